The fallback agent runs with no pipe connection, so while it works nothing tells the caller whether it is still making progress. If the agent hangs, the run waits for ever unless the caller cancels it. Callers should be able to set an optional maximum run time for the agent. When it is exceeded, the agent is stopped and the run fails with a `GoCurrentException` that states the limit and where the agent's files are, and those files stay on disk. Limits that cannot work are refused when set. Without a limit, runs behave as today.

`Execute` starts the agent process and then awaits `process.Task`, which completes only when the process exits. The only things that can end that wait early are the cancellation token, whose callback kills the process, and `Dispose`, which kills it too. The token parameter defaults to an empty one, so a caller who passes nothing has no way out except disposing the handler if the agent gets stuck. The engine tests call `Execute` in just that way, with three arguments.

The missing piece matters more here than it would with a connected agent. Nothing is passed for the pipe, and the header says data goes through files, so a silent agent and a busy agent look the same from this side. The handler cannot detect a hang as such. What it can do is let the caller say how long a run may reasonably take, and treat anything longer as a failure.

A caller could approximate this today with a token that cancels itself after a delay. That does stop the process, but the existing comment describes the result: if the killed agent leaves no Result.json, the cancel surfaces as the general exception about absent results. A user's cancel and an overlong run then look identical. I want the second case to say what happened, so the limit belongs in the handler and not in the token.

I make it a nullable property, `TimeLimit`, with null meaning no limit. The provider and the tests create the handler with an empty constructor, and that keeps compiling and keeps waiting without a limit. An extra `Execute` parameter would be awkward, because the method presumably implements `IPackageAgentHandler` and other handlers probably have no use for it. The provider does not set the property, so choosing a value for production runs remains a separate decision.

The wait moves into a helper that takes the exit task and the limit. Without a limit it awaits the exit task exactly as now. With one, it waits for whichever comes first, the exit task or a `Task.Delay`, and then cancels the delay so that no timer lingers after a short run. It decides by asking whether the exit task is completed, not by which task won. An agent that finishes right at the limit is therefore still given credit for finishing.

When the limit has passed, the helper kills the process and still awaits the exit task before returning. That way the process has really ended by the time the caller gets the exception. The kill can fail because the process has just exited, and the cancellation callback already ignores that. Both paths need the same tolerant kill, so I move it into one `KillProcess` method and register that method for cancellation. The behaviour on cancel does not change.

After a forced stop I do not look at Result.json at all. The agent may have been killed halfway through writing it, and a truncated file would give a confusing parse failure or, worse, a partial report. The cost is that an agent which wrote a complete report and then hung on shutdown is also reported as a failure. I accept that, since the run did exceed what the caller allowed and the file is still there to inspect.

Keeping the files needs care. `Dispose` deletes the directory only if the exit code is 0 and `_isError` is false. A killed process normally has a nonzero exit code, but a process that ends by itself between the check and the kill could exit with 0. Setting `_isError` before throwing makes retention independent of that race. The field then no longer comes solely from the report, so its summary and the comment in `Dispose` have to say so.

Take a limit of ten minutes and an agent that exits after two. Under the present code the exit task completes and the report is read; with the limit, the helper sees a completed exit task, returns true, and the same reading follows. Now take an agent that never exits. Today the await never returns. With the limit, the process is killed after ten minutes and the exception text contains 00:10:00 and the directory path.

Some values cannot work as a limit. Zero or a negative span makes no sense for a run, and `Task.Delay` treats minus one millisecond as infinite, which would duplicate null. Spans above `int.MaxValue` milliseconds, a little under 25 days, are rejected by `Task.Delay` on some platform versions. If that surfaced inside `Execute`, the agent would already be running. The setter therefore throws `ArgumentOutOfRangeException` up front, so a bad setting fails before any process exists.

One small overlap remains between cancelling and the limit. If the token fires just before the limit and the killed process takes a moment to go away, the run can be reported as overlong. Both outcomes are a `GoCurrentException` and the process is stopped either way, so I do not add state to separate them. `Execute` also copies the limit into a local, so the wait and the message use the same value even if someone changes the property midway.

Tests should pin down four things. A handler with no limit returns the agent's report as before. A short limit against an agent that stays alive gives the exception with the limit and the directory, and the directory still exists after `Dispose`. A generous limit with a normal run returns the report and lets the directory be removed. Finally, the setter refuses zero, a negative span and one beyond the maximum, while accepting null. The second case needs an agent that can be made to stall, which has to be checked against what the engine tests offer.

@@ -2,7 +2,8 @@
  * Runs one package command in a separate agent process that has no pipe connection, exchanging
  * data through files instead. Execute writes the context, cache, command and payload as
  * Execute.json into a fresh temporary directory. It then starts the agent with only that
- * directory, waits for the process to exit and reads the OperationReport from Result.json. Dispose
+ * directory, waits for the process to exit and reads the OperationReport from Result.json. If
+ * TimeLimit is set and passes first, the agent is killed and Execute throws instead. Dispose
  * stops a process that is still running and removes the directory only after a clean run, so its
  * files stay on disk after a failure.
  */
@@ -27,9 +28,31 @@
         public const string ExecuteFilename = "Execute.json";
         public const string ResultFilename = "Result.json";
         public event PackageEvents.PackageProgressHandler PackageProgress;
+        private TimeSpan? _timeLimit;
+
         /// <summary>
-        /// Taken from the report's IsError, so Dispose keeps the directory when the agent reported
-        /// an error.
+        /// Longest time Execute waits for the agent process to exit before killing it. Null, the
+        /// default, waits without a limit. There is no pipe to tell a busy agent from a stuck one,
+        /// so the limit has to cover the whole command.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                // Checked here, since Task.Delay would only refuse the value once the agent runs.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Taken from the report's IsError, or set when the agent exceeded the time limit, so
+        /// Dispose keeps the directory in both cases.
         /// </summary>
         private bool _isError;
         private string _dir;
@@ -52,9 +75,9 @@
                 }
             }
             
-            // The directory is deleted only when the exit code was 0 and the report was not an
-            // error. If Execute never ran, ?? yields 0 and the null _dir makes Directory.Exists
-            // false, so nothing is deleted.
+            // The directory is deleted only when the exit code was 0, the report was not an error
+            // and the time limit was not exceeded. If Execute never ran, ?? yields 0 and the null
+            // _dir makes Directory.Exists false, so nothing is deleted.
             if ((_process?.ExitCode ?? 0) == 0 && !_isError && Directory.Exists(_dir))
             {
                 try
@@ -70,6 +93,10 @@
             _process?.Dispose();
         }   
 
+        /// <summary>
+        /// Runs the command in a new agent process and returns its report. Throws a
+        /// GoCurrentException if the agent leaves no report or runs longer than TimeLimit.
+        /// </summary>
         public async Task<OperationReport> Execute(PackageContext packageContext, CommandType commandType, AgentPayload payload, CancellationToken cancellationToken = new CancellationToken())
         {
             var message = new FallbackAgentExecuteMessage
@@ -83,22 +110,18 @@
             var process = IsolatedAgentProvider.StartAgentProcess(null, null, _dir);
             _process = process.Process;
             // Killing on cancellation completes the awaited exit task; if the killed agent left no
-            // Result.json, the cancel surfaces as the GoCurrentException below. Kill on an already
-            // exited process throws, and that is ignored. Disposing the registration removes the
-            // callback once the report has been read.
-            using (cancellationToken.Register(() =>
+            // Result.json, the cancel surfaces as the GoCurrentException below. Disposing the
+            // registration removes the callback once the report has been read.
+            using (cancellationToken.Register(KillProcess))
             {
-                try
+                var timeLimit = TimeLimit;
+                if (!await WaitForExitAsync(process.Task, timeLimit).ConfigureAwait(false))
                 {
-                    _process.Kill();
+                    // The agent may have been killed halfway through writing Result.json, so the
+                    // file is not read.
+                    _isError = true;
+                    throw new GoCurrentException($"Fallback agent was stopped after exceeding the time limit of {timeLimit} (files kept in {_dir})");
                 }
-                catch
-                {
-                    // ignored
-                }
-            }))
-            {
-                await process.Task.ConfigureAwait(false);
 
                 var resultFile = Path.Combine(_dir, ResultFilename);
                 if (!File.Exists(resultFile))
@@ -109,6 +132,44 @@
                 var report = JsonData<OperationReport>.DeserializeFromFile(resultFile);
                 _isError = report.IsError;
                 return report;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the agent exited by itself within the limit, and false if it had to be
+        /// killed. The process has exited in both cases.
+        /// </summary>
+        private async Task<bool> WaitForExitAsync(Task exitTask, TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(exitTask, Task.Delay(timeLimit.Value, delayCancellation.Token)).ConfigureAwait(false);
+                    // Stops the timer when the agent exited first.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            var exitedInTime = !timeLimit.HasValue || exitTask.IsCompleted;
+            if (!exitedInTime)
+            {
+                KillProcess();
+            }
+
+            await exitTask.ConfigureAwait(false);
+            return exitedInTime;
+        }
+
+        private void KillProcess()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch
+            {
+                // Kill on an already exited process throws, and that is ignored.
             }
         }
     }
